The note dialog is meant to let the user type straight away, but focus is requested while the form loads, before it is on screen. At that point the request does not take, so the user must tap the box before the first keystroke counts.

The form hooks `Load` and calls `txtNote.Focus()` there. The comment says this is so the user can type without tapping the box first. The trouble is timing. `Load` runs before the form and its controls become visible, and `Focus()` only succeeds on a control that can take focus, which means it must be visible. At that moment the call most likely returns false and nothing changes. When the dialog appears, no control holds the input focus. The first characters the user types are lost, and the promise in the comment does not hold.

The remedy is to request focus once the form is shown and active. The `Activated` event fits that moment, and the form already wires its events in the designer block. So I replace the `Load` subscription with an `Activated` subscription and move the `Focus()` call into a matching handler. I considered leaving `Load` in place and calling `Focus()` a second time later. That would keep a call that does nothing, plus a comment that misleads, so replacing it is cleaner. Setting an active control property would also be possible, but it is not used anywhere in this form. `Activated` with the same `Focus()` call stays within what the file already does.

`Activated` fires again each time the dialog becomes active. That happens, for example, when the user switches to another program and comes back. `txtNote` is the only input control on the form, so sending focus back to it each time is harmless and even helpful. Calling `Focus()` on a box that already has focus keeps the text and the caret as they are.

The callers construct the form, read `GetNote()` and dispose it. None of them depend on the `Load` handler, which is private. `GetNote`, the menu handlers and the dialog results stay exactly as they are.

A test should open the dialog and send keystrokes without tapping the box. Today, typing "abc" right after the dialog appears leaves `GetNote()` returning an empty string, because no control received the keys. With focus requested on activation, the same keystrokes land in `txtNote` and `GetNote()` returns "abc".

@@ -115,14 +115,16 @@
 			this.MinimizeBox = false;
 			this.Name = "frmNewNote";
 			this.Text = "Focus";
-			this.Load += new System.EventHandler(this.frmNewNote_Load);
+			this.Activated += new System.EventHandler(this.frmNewNote_Activated);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void frmNewNote_Load(object sender, System.EventArgs e)
+		private void frmNewNote_Activated(object sender, System.EventArgs e)
 		{
-			// Focus is set on Load so the user can type at once without tapping the box first.
+			// Focus is set once the form is shown and active so the user can type at once without
+			// tapping the box first. On Load the box is not visible yet and cannot take the focus.
+			// When the form becomes active again the focus goes back to the only input box.
 			txtNote.Focus();
 		}
 
